The numeric codes in the shared data enums are partly implicit and partly kept in two places. `CheckStateType` and `DatabaseType` take most of their numbers from member order, so inserting a member would silently renumber everything after it. The error numbers for `Data.GenerateError` are split: `DataError` covers the DataConnector cases, while 8 and 13 exist only as bare integers in `DataErrors`.

Every number should be written out and documented, and the connection-provider errors should be members of `DataError` too. The existing `DataErrors` constants and all current calls must keep their values.

This file is the one place where the data layer spells out its shared enums and error numbers. Some of these numbers are explicit. `AuthenticationType` and `DbDataTransferType` write out every value. `CheckStateType` writes out only `Successful = 9` and lets `Unknown`, `CannotConnect` and `CannotRead` count up from zero. Its summary comment has to explain that this yields 1 and 2. `DatabaseType` writes out nothing at all. `Unknown` is 0, `MSSQL` is 1, and so on up to `SQLITE` at 10, purely by position.

That is fragile for enums whose numbers leave the process. `DatabaseType` is probably converted to and from codes by TypeConverter, which returns members such as `DatabaseType.IBMDB2`. A check state may well be compared or stored as an integer. Today a new member inserted anywhere but at the end quietly shifts every later number, and nothing in the file would show it. The comment on `CheckStateType` already hints at the problem: it needs a sentence to tell the reader what the numbers are, because the code does not say.

The error numbers have a related problem of two sources. `DataError` is documented as the list of `Data.GenerateError` numbers for DataConnector, and DataConnector passes `(int)DataError.Unknown_DatabaseType`. The connection providers use 8 and 13. Those numbers exist only as `const int` literals in the separate static class `DataErrors`. So the enum that claims to name GenerateError cases does not contain the two that the connection providers raise. Its own comment admits that 3 and 7 to 13 have no member. Two types describe the same numbering, and nothing ties them together.

I want every value written out, the connection-provider errors added to the enum, and `DataErrors` derived from the enum rather than holding its own literals.

For `CheckStateType` I write `Unknown = 0`, `CannotConnect = 1`, `CannotRead = 2` and keep `Successful = 9`. The names are plain enough to document each member by what it says: the connection could not be opened, it opened but reading failed, or the database is reachable and readable. The summary on the first member no longer has to derive 1 and 2. Instead it states why the values are fixed. For `DatabaseType` I give each of the eleven members its current positional number. The summary rule is that new types take the next free number and old numbers are never reused. I deliberately do not describe the individual database types, because the names speak for themselves as far as this file is concerned.

For the errors, I add `Cannot_Create_Database = 8` and `Cannot_Create_Connection = 13` to `DataError`. I use the underscore style the enum already uses for `Exception_Occured` and `Null_DataSource`. Each gets a short summary of when the connection providers raise it. 13 is raised when the connection cannot be built. 8 is raised when creating, dropping or renaming a database fails, which matches how the MSSQL, OLEDB, SQLCE and XML providers use it. The enum's header says "(DataConnector)". That becomes false once the enum also carries the provider numbers, so it names both. Its summary about missing numbers shrinks to 3, 7 and 9 to 12.

`DataErrors` keeps both constants under the same names and the same `int` type. Their initialisers become `(int)DataError.Cannot_Create_Database` and `(int)DataError.Cannot_Create_Connection`. A cast of an enum member is a constant expression, so these remain compile-time `const int` values. Any caller that passes `DataErrors.CannotCreateConnection` where an `int` is expected keeps compiling and keeps getting 13. Its comment is extended to say that the values come from `DataError`, and to name the create, drop and rename cases for 8.

One alternative is to delete `DataErrors` and move every provider to the enum. That would touch many files and break any outside code that uses the constants, and nothing requires it. Another alternative is to leave `DataErrors` with literals and only add the enum members. That would keep two independent literals for the same number, which is exactly the drift I want to rule out. Deriving the constants from the enum leaves a single source of truth, and every existing call site untouched.

No value changes anywhere. Take `CheckStateType.CannotRead`: today it is 2 by position, and afterwards it is 2 because the code says so. `DatabaseType.SQLITE` is 10 before and after. `DataErrors.CannotCreateConnection` is 13 today as a literal and 13 afterwards via the enum. `(int)DataError.Cannot_Create_Connection`, which does not exist today, becomes 13. `DataErrors.CannotCreateDatabase` and `(int)DataError.Cannot_Create_Database` are both 8. `Data.GenerateError` should therefore receive exactly the numbers it receives now on every path.

There are a few edge cases. Enum parsing by name is unaffected, because no existing member is renamed. Adding members to `DataError` could matter to any code that enumerates the enum's values, for example to build a message table. Such code would now also see 8 and 13, which is correct since GenerateError handles those cases. Still, it is probably worth a quick search for `Enum.GetValues` over `DataError`. `DbDataTransferType.Default = Unknown` and `AuthenticationType` are already fully explicit, so they need nothing.

A test should pin the numbers down so that a later reordering fails loudly. It should assert the integer of every `DatabaseType` member from 0 to 10. It should assert `CheckStateType` as 0, 1, 2 and 9. It should assert that `DataErrors.CannotCreateDatabase` equals `(int)DataError.Cannot_Create_Database` and equals 8. The same goes for `CannotCreateConnection`, which must equal `(int)DataError.Cannot_Create_Connection` and 13. Beyond the test, nothing else in the program has to change: the constants keep their names and values, and the callers keep compiling as they are.

@@ -30,11 +30,21 @@
     public enum CheckStateType
     {
         /// <summary>
-        /// Successful is fixed at 9, so CannotConnect is 1 and CannotRead is 2.
+        /// Every value is fixed explicitly so that a new member cannot shift CannotConnect (1)
+        /// or CannotRead (2); Successful stays at 9.
         /// </summary>
-        Unknown,
-        CannotConnect,
-        CannotRead,
+        Unknown = 0,
+        /// <summary>
+        /// The connection could not be opened.
+        /// </summary>
+        CannotConnect = 1,
+        /// <summary>
+        /// The connection was opened, but reading failed.
+        /// </summary>
+        CannotRead = 2,
+        /// <summary>
+        /// The database is reachable and readable.
+        /// </summary>
         Successful = 9
     }
 
@@ -45,17 +55,21 @@
     ///-------------------------------------------------------
     public enum DatabaseType
     {
-        Unknown,
-        MSSQL,
-        SQLCE,
-        ORACLE,
-        IBMDB2,
-        MYSQL,
-        ACC2003,
-        ACC2007,
-        XML,
-        WEBSVC,
-        SQLITE
+        /// <summary>
+        /// Values are fixed explicitly so that stored or converted numbers keep their meaning;
+        /// new types take the next free number and existing numbers are never reused.
+        /// </summary>
+        Unknown = 0,
+        MSSQL = 1,
+        SQLCE = 2,
+        ORACLE = 3,
+        IBMDB2 = 4,
+        MYSQL = 5,
+        ACC2003 = 6,
+        ACC2007 = 7,
+        XML = 8,
+        WEBSVC = 9,
+        SQLITE = 10
     }
     ///-------------------------------------------------------
     /// <summary>
@@ -75,19 +89,27 @@
     }
     ///-------------------------------------------------------
     /// <summary>
-    /// Fehlernummern für Data.GenerateError (DataConnector)
+    /// Fehlernummern für Data.GenerateError (DataConnector, ConnectionProvider)
     /// </summary>
     ///-------------------------------------------------------
     public enum DataError
     {
         /// <summary>
-        /// Each value matches a GenerateError case; numbers 3 and 7 to 13 have no member here.
+        /// Each value matches a GenerateError case; numbers 3, 7 and 9 to 12 have no member here.
         /// </summary>
         Exception_Occured = 1,
         Unknown_DatabaseType = 2,
         Null_DataSource = 4,
         Null_DatabaseName = 5,
-        Null_DataSource_DatabasePath = 6
+        Null_DataSource_DatabasePath = 6,
+        /// <summary>
+        /// Raised by a ConnectionProvider when creating, dropping or renaming a database fails.
+        /// </summary>
+        Cannot_Create_Database = 8,
+        /// <summary>
+        /// Raised by a ConnectionProvider when it cannot build its connection.
+        /// </summary>
+        Cannot_Create_Connection = 13
     }
     ///-------------------------------------------------------
     /// <summary>
@@ -97,10 +119,11 @@
     public static class DataErrors
     {
         /// <summary>
-        /// These match GenerateError cases 8 and 13; ConnectionProvider raises 13 when it cannot
-        /// build its connection.
+        /// These match GenerateError cases 8 and 13 and are taken from DataError so that both
+        /// names always give the same number; ConnectionProvider raises 13 when it cannot build
+        /// its connection and 8 when creating, dropping or renaming a database fails.
         /// </summary>
-        public const int CannotCreateDatabase = 8;
-        public const int CannotCreateConnection = 13;
+        public const int CannotCreateDatabase = (int)DataError.Cannot_Create_Database;
+        public const int CannotCreateConnection = (int)DataError.Cannot_Create_Connection;
     }
 }
